Work-experience phrases written in Chinese numerals often come out with the wrong number of years. "三年以上" gives "0" although "三年及以上" gives "3", "十一年及以上" gives "1", and "二十年以上" gives "10". A candidate's seniority is then badly understated.

Any phrase of the form 年以上 or 年及以上 with a numeral from 一 to 九十九, including 两, should yield the number it states. If a text holds several such phrases, the largest should be returned. Text with Arabic digits, and phrases such as 应届毕业生, 在校生 and 无经验, must keep their present results.

GetWorkYearNumber first tries a pattern for Arabic digits and returns that match as it stands. Only when there is none does it build dicValue, a table of fixed phrases, and test each key as a substring of the text. The first key found decides the answer, and "0" comes back when nothing fits. The trouble lies entirely in that second half.

The table is uneven. From one to nine it knows only the 年及以上 wording, for ten and eleven only 年以上, and for fifteen both. Fourteen and everything above fifteen are missing. So "三年以上" and "十年及以上" find no key at all and fall through to "0", which is the same answer a fresh graduate gets. Nothing in the result lets a caller tell an unread phrase from real lack of experience.

The substring test makes the gaps worse, because a missing longer phrase often contains a shorter key. Take "十一年及以上": the key "十一年以上" does not occur in it, since 及 stands in between, and the search carries on until "一年及以上" hits and gives "1". In the same way "二十年以上" contains "十年以上" and gives "10", and "二十五年以上" gives "15". These are worse than "0", because they look like plausible values.

The obvious small repair is to add the missing keys. That means two wordings for every number, ordered so that each longer phrase precedes any shorter one inside it, and the next number nobody thought of would again be misread through its tail. The numeral has a regular structure, so I prefer to match it as a pattern and compute its value. The pattern accepts either an optional digit, 十 and an optional digit, or one single digit, followed by 年, an optional 及, and 以上.

With a regular expression the leftmost start wins, and this is what cures the tail problem. On "十一年及以上" the match begins at 十, captures 十一 and yields 11; the scan then continues after that match, so the inner 一年及以上 is never considered. On "二十年以上" the capture is 二十, giving 20. "三年以上" captures 三 and gives 3. All the phrases with years in today's table still give the numbers they give now, since each of them fits the pattern and is computed to the same value.

Turning the capture into a number takes a small private helper, ParseChineseNumeral. Without 十 the value is the position of the character in a string that starts at 零. With 十, a missing leading digit means one ten and a missing trailing digit means zero units, so 十 is 10, 十二 is 12 and 二十五 is 25. 两 is folded into 二 beforehand, because "两年以上" is the normal way to say two years. The pattern lets 两 stand only on its own and not beside 十, where it is not used. The helper relies on the pattern for well-formed input, which is why it stays private.

Texts with more than one phrase need a deliberate choice. The table runs downwards from ten to one, so "三年及以上开发经验，五年及以上工作经验" gives "5" today even though 三 comes first. Taking the first match in the text would turn that into "3", so I walk over all matches and keep the largest. There is one slight difference: the table lists eleven, twelve and thirteen ahead of fifteen, so a text naming both "十一年以上" and "十二年及以上" gives "11" now and will give "12". That follows the rule the rest of the table suggests, and I accept it.

The entries for 应届毕业生, 在校生 and 无经验 all map to 0 and stand last, so they never beat a phrase with years and return exactly what the fallback returns. Starting the maximum at 0 covers them, and the table can go altogether. I name them in a comment so that the "0" still reads as intended and not as an accident.

I keep the scope at phrases ending in 以上. Reading every numeral before 年 would also pick up school years such as 三年级 and calendar years written out in characters, and both give "0" today. The digit branch is untouched too: it still runs first, so "工作3年" stays "3" and "3.5年" stays "3.5". Its comment speaks of a table lookup, which will no longer exist, so that wording has to follow, as does the description at the top that calls the work-experience handling a keyword lookup.

A test should pin both wordings for 一, 两, 九, 十, 十一, 十四, 十五, 二十 and 二十五, because these cover every branch of the helper and the old tail matches. It should also fix the two-phrase text above at "5", check that the three phrases without experience give "0", and confirm that a text mixing digits and Chinese numerals still returns the digits. The return type remains a string in plain decimal form, so whatever stores or compares the value should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for age and birth-date arithmetic, HTML tag and whitespace rewriting,
- * byte-based string length and truncation, keyword-to-code lookups for work experience and
- * education text, a reflection-based property copier, and saving and restoring a DataGridView's
+ * byte-based string length and truncation, years of work experience read from digits or Chinese
+ * numerals, keyword-to-code lookups for education text, a reflection-based property copier, and
+ * saving and restoring a DataGridView's
  * scroll position and selection. The age methods all read the current moment from
  * UserToken.ServerTimeNow. RemoveHtmlTitle and ConvertToHtmlString rewrite tags in roughly
  * opposite directions (div to p, h1 to h3, strong to b, against p to div, h3 to h1, b to strong).
@@ -533,6 +534,7 @@
 
         /// <summary>
         /// 获取工作年限数字
+        /// 支持阿拉伯数字，以及“三年以上”、“十二年及以上”这类中文数字年限
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -544,44 +546,43 @@
             }
             // First looks for a number of one or two digits with an optional decimal part: "工作3年"
             // gives "3", "3.5年" gives "3.5" and "10年" gives "10". The match is returned as found,
-            // before any table lookup.
+            // before any Chinese numerals are read.
             Regex rx = new Regex(@"(\d{1,2}){0,1}\.{0,1}\d{1,2}");//方法内在生成正则表达式    
             string temp = rx.Match(value).Value;
             if (string.IsNullOrEmpty(temp)==false)
             {
                 return temp;
             }
-            Dictionary<string, int> dicValue = new Dictionary<string, int>();
-            dicValue.Add("十一年以上", 11);
-            dicValue.Add("十二年及以上", 12);            
-            dicValue.Add("十三年以上", 13);            
-            dicValue.Add("十五年及以上", 15);            
-            dicValue.Add("十五年以上", 15);            
-            dicValue.Add("十年以上", 10);            
-            dicValue.Add("九年及以上", 9);            
-            dicValue.Add("八年及以上", 8);
-            dicValue.Add("七年及以上",7);            
-            dicValue.Add("六年及以上",6);            
-            dicValue.Add("五年及以上",5);            
-            dicValue.Add("四年及以上",4);            
-            dicValue.Add("三年及以上",3);
-            dicValue.Add("二年及以上",2);
-            dicValue.Add("一年及以上",1);
-            dicValue.Add("应届毕业生",0);
-            dicValue.Add("在校生",0);
-            dicValue.Add("无经验", 0);
-            // Keys are tested as substrings in enumeration order, and the first hit wins, so a
-            // longer key comes before a shorter one that it contains ("十二年及以上" before
-            // "二年及以上").
-            foreach (var item in dicValue)
-            {
-                if (value.IndexOf(item.Key) > -1)
-                {
-                    return item.Value.ToString();
-                }
-            }
-            // "0" is the result when neither a number nor any key phrase is found.
-            return "0";
+            // A match starts at the first character of the numeral, so "十一年及以上" is read as 11
+            // and not as the "一年及以上" inside it. The largest of several phrases wins.
+            Regex rxChinese = new Regex(@"([一二三四五六七八九]?十[一二三四五六七八九]?|[一二两三四五六七八九])年及?以上");
+            int maxYears = 0;
+            foreach (Match item in rxChinese.Matches(value))
+            {
+                maxYears = Math.Max(maxYears, ParseChineseNumeral(item.Groups[1].Value));
+            }
+            // "0" is the result when no years are found, which includes "应届毕业生", "在校生" and
+            // "无经验".
+            return maxYears.ToString();
+        }
+
+        /// <summary>
+        /// 中文数字（一到九十九）转换为整数
+        /// </summary>
+        private static int ParseChineseNumeral(string numeral)
+        {
+            // The position of each character is its value.
+            const string digits = "零一二三四五六七八九";
+            numeral = numeral.Replace('两', '二');
+            int tenIndex = numeral.IndexOf('十');
+            if (tenIndex < 0)
+            {
+                return digits.IndexOf(numeral[0]);
+            }
+            // "十" with no digit before it is one ten, and with no digit after it has no units.
+            int tens = (tenIndex == 0) ? 1 : digits.IndexOf(numeral[0]);
+            int units = (tenIndex == numeral.Length - 1) ? 0 : digits.IndexOf(numeral[tenIndex + 1]);
+            return tens * 10 + units;
         }
 
         /// <summary>
